The baked planet colour takes a single point per texel from the tone, maria and height fields. At small sheet sizes, stamp detail finer than a texel is either missed or fills the whole pixel, so crater rims and basin edges look jagged. We want an opt-in quality setting that lets one texel average the surface it covers, blended in linear light before gamma. The speckle grain should keep its per-pixel strength. The setting must be bounded, and bakes that leave it alone must come out as they do now.

The bake today turns each texel into one uv at its centre, asks FromUv for a face and a position on it, and reads g.tone, g.maria and g.height once each at that spot. The comment says so outright: one direction and one sample of each field. That is fine while a texel is smaller than the features in the grid. Size can go down to 64, though, and there one texel covers a good stretch of ground. Whatever lies exactly under its centre then decides the whole pixel.

The cause is plain point sampling, so the cure is more points per texel. Bilinear filtering on the finished texture cannot recover it, because the detail is already lost when the colour is computed. Baking a larger sheet helps, but it costs memory for good, whereas extra samples cost only bake time. I want a public static setting next to heightTint, since that is how this class already exposes its one tuning knob, and Bake can then keep its signature. PlanetController calls Bake with four arguments and reads lastMs afterwards, and both stay valid.

The setting counts samples along one side of a texel, so 2 means four points and 4 means sixteen. I hold it to 1..4. Zero would leave the loop with nothing to sum and a meaningless average, a negative number would put the points outside the texel, and beyond sixteen points the gain is probably small next to the cost. Bake reads it once into a local before any pixel is computed, so a change from elsewhere halfway through cannot give one sheet two different qualities.

The next question is what to average. The cheapest idea is to average the three fields and shade once. That is wrong where the shading is not linear, and it has two such spots: the height tint is clamped to plus or minus 0.25, and the tone factor is floored at 0.05. Averaging finished bytes is wrong too, because the lookup has already applied gamma and dark and light would mix unevenly. So each sample gets its own tint, tone factor and maria blend, the linear channels are summed, and the mean goes into the existing clamp and lookup.

A concrete case shows the difference. Take a texel half over height 0.2 and half over -0.05, with tone and maria at 0, mottle plus speckle equal to 1, a ground channel of 0.5 and heightTint at 3. Today the centre picks a side: a tint of 1.25 gives 0.625 and index 639, or a tint of 0.85 gives 0.425 and index 434. With two samples per side falling evenly on both halves, the mean is 0.525 and the index 537. Averaging the heights first would give 0.075, a tint of 1.225 and 0.6125, which is far too bright for that ground.

Mottle and speckle stay outside the loop. The speckle hashes x, y and the face and is meant to be fixed per pixel, so evaluating it per sample would gain nothing in normal texels, and giving each sample its own hash would average the grain away. That is why the centre lookup and its direction remain: they supply the face for the hash and the direction for the mottle. The price is that even the default setting calls FromUv a second time per texel. I accept that in exchange for a single code path, and the sample's own direction is worked out only when the point falls outside the face square, which is the only place that needs it.

The sample positions have to reduce to the present centre when the setting is 1. For x = 10 and size 64, the offset is (0 + 0.5) / 1, so u is 10.5 / 64 = 0.1640625, the same as now. With 2, the offsets are 0.25 and 0.75, giving 0.16015625 and 0.16796875, evenly placed around that centre. At 1 the sum also starts from zero, takes one term built from the same expressions as before, and is multiplied by 1, so the default bake keeps its colours.

Samples outside the face square need the same care as the centre has today. Each one goes through its own reprojection onto the neighbouring face and falls back to its own face and position if Project fails. Doing this once per texel would be wrong, since a texel on a face border can have some points inside the square and some outside. If a sheet size does not divide evenly into the layout, a texel may straddle two squares and mix them; that is probably confined to the border texels, but it is worth checking by eye.

Channels above 1 still clip at index 1023, only now after averaging, so a very bright sample can lift its neighbours within the texel before the clip. That is the natural result of summing linear light and I see no reason to clip earlier.

A test should pin three things. A bake at the default must match the pixels from before the change for a fixed seed and size. A grid with constant fields must look essentially the same at 1 and at 4, up to rounding, speckle included. A grid with a sharp height step through a texel must give a value between the two sides once the setting is raised, and values such as 0 or 100 must behave as 1 and 4.

@@ -9,6 +9,9 @@
 	// which face's square it lands in, then read the fields the stamps left behind
 	// at that uv. Mottle and speckle only shade the pixels; they are paint, not geometry.
 	//
+	// With samplesPerSide above 1 the fields are read at several points inside each texel
+	// and the shaded colours averaged, which smooths detail finer than a texel.
+	//
 	// Gamma is a 1024-entry lookup per channel instead of calling Mathf.Pow on every
 	// texel. The bake time is kept in lastMs.
 	public static class PlanetColorBaker
@@ -18,6 +21,10 @@
 		// How strongly height brightens or darkens the colour; affects pixels only.
 		public static float heightTint = 3f;
 
+		// Field samples along each side of a texel, held to 1..4. 1 reads the centre only;
+		// 2 takes four points, 4 takes sixteen, and bake time grows to match.
+		public static int samplesPerSide = 1;
+
 		public static Texture2D Bake(PlanetGrid g, PlanetSettings s, int size, string name)
 		{
 			var sw = Stopwatch.StartNew();
@@ -25,6 +32,10 @@
 			size = Mathf.Clamp(size, 64, 8192);
 			var l = s.Resolved();
 			int seed = s.seed;
+			// Read once, so the whole sheet is baked at one quality.
+			int ss = Mathf.Clamp(samplesPerSide, 1, 4);
+			int samples = ss * ss;
+			float inv = 1f / samples;
 
 			var lut = new byte[1024];
 			// The 10-bit index keeps dark tones finer than an 8-bit one would after the 1/2.2
@@ -43,19 +54,9 @@
 				{
 					float u = (x + 0.5f) / size;
 					int f = PlanetUv.FromUv(u, v, size, out float fu, out float fv);
-					// One texel, so one direction and one sample of each field.
+					// The texel centre gives one direction and face for mottle and speckle; the
+					// fields are sampled separately below.
 					Vector3 dir = PlanetFaces.Dir(f, fu, fv);
-					int F = f; float Fu = fu, Fv = fv;
-					// Points outside the face square belong to a neighbouring face; they are
-					// reprojected there, keeping the original face if that fails.
-					if (fu < -1f || fu > 1f || fv < -1f || fv > 1f)
-					{
-						F = PlanetFaces.FaceOf(dir);
-						if (!PlanetFaces.Project(dir, F, out Fu, out Fv)) { F = f; Fu = fu; Fv = fv; }
-					}
-					float tone = g.Sample(g.tone[F], Fu, Fv);
-					float ma = g.Sample(g.maria[F], Fu, Fv);
-					float hh = g.Sample(g.height[F], Fu, Fv);
 
 					// Mottle, speckle and height tint, clamped at the end.
 					// All read-only; none feed `height`.
@@ -63,13 +64,35 @@
 					// Speckle hashes the texel and face, so it stays fixed per pixel for one seed
 					// and size.
 					float speckle = (PlanetNoise.Hash3(x, y, f, seed + 7) - 0.5f) * l.speckle;
-					float hTint = 1f + Mathf.Clamp(hh * heightTint, -0.25f, 0.25f);
-					// The tone factor is floored at 0.05 so strongly negative tone never turns
-					// colour black or negative.
-					float w = (mottle + speckle) * hTint * Mathf.Max(0.05f, 1f + tone * 2f);
-					float r = (ga.r + (gb.r - ga.r) * ma) * w;
-					float gch = (ga.g + (gb.g - ga.g) * ma) * w;
-					float b = (ga.b + (gb.b - ga.b) * ma) * w;
+					// Each sample is shaded on its own and summed in linear light, so the tint
+					// clamp and tone floor act before the averaging and gamma after it.
+					float r = 0f, gch = 0f, b = 0f;
+					for (int k = 0; k < samples; k++)
+					{
+						float su = (x + (k % ss + 0.5f) / ss) / size;
+						float sv = (y + (k / ss + 0.5f) / ss) / size;
+						int sf = PlanetUv.FromUv(su, sv, size, out float sfu, out float sfv);
+						int F = sf; float Fu = sfu, Fv = sfv;
+						// Points outside the face square belong to a neighbouring face; they are
+						// reprojected there, keeping the original face if that fails.
+						if (sfu < -1f || sfu > 1f || sfv < -1f || sfv > 1f)
+						{
+							Vector3 sd = PlanetFaces.Dir(sf, sfu, sfv);
+							F = PlanetFaces.FaceOf(sd);
+							if (!PlanetFaces.Project(sd, F, out Fu, out Fv)) { F = sf; Fu = sfu; Fv = sfv; }
+						}
+						float tone = g.Sample(g.tone[F], Fu, Fv);
+						float ma = g.Sample(g.maria[F], Fu, Fv);
+						float hh = g.Sample(g.height[F], Fu, Fv);
+						float hTint = 1f + Mathf.Clamp(hh * heightTint, -0.25f, 0.25f);
+						// The tone factor is floored at 0.05 so strongly negative tone never turns
+						// colour black or negative.
+						float w = (mottle + speckle) * hTint * Mathf.Max(0.05f, 1f + tone * 2f);
+						r += (ga.r + (gb.r - ga.r) * ma) * w;
+						gch += (ga.g + (gb.g - ga.g) * ma) * w;
+						b += (ga.b + (gb.b - ga.b) * ma) * w;
+					}
+					r *= inv; gch *= inv; b *= inv;
 					// Channels over 1 clip to white at index 1023 rather than wrapping.
 					int cr = Mathf.Clamp((int)(r * 1023f), 0, 1023);
 					int cg = Mathf.Clamp((int)(gch * 1023f), 0, 1023);
